Saving a single fish into an aquarium without choosing a position stores the link with an index of -1. That probably puts the fish ahead of the ones already there when the list is loaded. Re-saving a fish that is already linked also throws away its current place. When no position is given, a new fish should go to the end, and a fish already in the aquarium should keep its place.

The single-child Save_Fish first writes the fish through FishRepository.SaveDerived. It then calls da.UpdateXref("Aquarium_Fish_Fish", ParentId, Child.Id, Index) with whatever Index arrived. SaveChild forwards its own Index, which defaults to -1, so the usual call from outside stores -1 as the link position. The list overload of Save_Fish treats that value as a real position: it writes the links in list order as 0, 1, 2 and so on. Get_Fish builds the collection in the order GetByParentId returns the link rows, and that order is probably driven by the stored index. So a fish added through SaveChild with no index most likely shows up first, not last, and its -1 sits beside properly numbered siblings.

I want a negative Index to mean "no position chosen" and to be resolved inside Save_Fish before UpdateXref is called. The repository can already read the current links with FishDA.GetByParentId(ParentId, "Aquarium_Fish_Fish"), the same call Get_Fish uses. If the child's Id is among those rows, I reuse its position in that list, so re-saving an existing fish does not move it. Otherwise I use the number of existing links, which places the new fish right after the last one. I considered a fix in SaveChild, but the public Save_Fish(Guid, ZooBase, int, SaveOptions) can be called directly with the same default, so the resolution belongs in Save_Fish. An explicit Index of zero or more is still passed through untouched.

Example: an aquarium holds A at 0 and B at 1. Today, SaveChild(parentId, C, "Fish") links C at -1. With the new rule it links C at 2, so loading gives A, B, C. Re-saving B without an index today rewrites its position to -1, assuming UpdateXref updates an existing link. With the new rule B is found at position 1 and stays there.

Edge cases need care. I only look up links when ParentId is not Guid.Empty, so the empty-parent call behaves as before and still returns false from wherever it fails today. The lookup runs after SaveDerived and inside the existing try/finally, on the shared Connection. Any exception, such as a random parent Id making UpdateXref fail, still propagates as it does now, so the caller that expects a throw for an unknown parent keeps getting one. If GetByParentId returns null, I treat it as no links. Reusing the list position assumes the stored indexes are contiguous from 0, which holds for links written by the list save, and probably close enough for older data. The method's doc comment currently says -1 is passed on as given, so it has to be rewritten.

A test should link two fish through SaveChildren, then SaveChild a third with no index and check that GetChildren(parentId, "Fish") returns it last. It should also re-save the first fish with no index and check that the order is unchanged. A final case should pass an explicit Index of 0 and confirm it is still honoured.

@@ -557,8 +557,9 @@
 
         /// <summary>
         /// Saves one fish through FishRepository.SaveDerived, then records its link to the parent
-        /// at the given Index; Index is passed on to UpdateXref as given, including the default of
-        /// -1.
+        /// at the given Index. A negative Index, such as the default of -1, means no position was
+        /// chosen: a fish already linked to the parent keeps its current position, and a new one is
+        /// placed after the existing links. An Index of zero or more is passed to UpdateXref as given.
         /// </summary>
         public bool Save_Fish(Guid ParentId, ZooBase Child, int Index = -1, SaveOptions SaveOptions = SaveOptions.Dirty) {
             this.LastError = String.Empty;
@@ -580,6 +581,17 @@
                 if (!FishRepo.SaveDerived(Child, SaveOptions)) {
                     this.LastError = FishRepo.LastError;
                     return false;
+                }
+
+                // Resolve "no position chosen" against the current links, so a new fish is
+                // appended and an already linked fish is not moved.
+                if (Index < 0 && ParentId != Guid.Empty) {
+                    FishDA dar = new FishDA(this.ConnectionString);
+                    dar.Connection = this.Connection;
+
+                    List<Fish> Xrefs = dar.GetByParentId(ParentId, "Aquarium_Fish_Fish") ?? new List<Fish>();
+                    int existingIndex = Xrefs.FindIndex(x => x.Id == Child.Id);
+                    Index = existingIndex >= 0 ? existingIndex : Xrefs.Count;
                 }
             
                 if (!da.UpdateXref("Aquarium_Fish_Fish", ParentId, Child.Id, Index)) {
